While editing a shape's alt text in the ribbon box, there is no way to back out of a half-typed change, because moving focus away saves whatever is in the box. Pressing Escape should discard the typed text and show the shape's current alt text again, so that accidental typing never reaches the document.

The getter that builds the widget subscribes to one event of the inner text box, Leave. The comment at the top of TextBox_Leave says that writing is skipped while the command is updating or suspended, so in the ordinary case leaving the box stores its content. This command gives Escape no meaning, which leaves a user who mistypes with two choices: retype the old text by hand, or let the wrong text be stored and undo it afterwards.

I handle KeyDown on the same inner box and, for Escape, call Update(). The same comment says that Update already runs at the end of TextBox_Leave, so this is the refresh the command relies on today. Assigning TextBoxText directly in the key handler would be the alternative, but it would repeat the rule for what the box displays. It would also bypass RibbonAccessibilityAltTextSoundCommand, which derives from this class and overrides OnUpdate; through Update() that command should get its own refill. Nothing is written to the shape on Escape, so no undo entry is needed there.

Suppose the shape stores "Red car" and the user has typed "Red cart x". At present this command does nothing on Escape, and leaving the box then saves "Red cart x". With the new handler, Escape puts "Red car" back, and leaving the box afterwards finds no difference to save. For a shape without stored alt text, the refresh should bring back its default name, because that is probably what the box showed before typing began.

I compare KeyData rather than KeyCode, so Shift+Escape and other combinations keep their present behaviour. Setting SuppressKeyPress also marks the event as handled, which keeps the text box from beeping on the key. Focus stays in the box, so the user can start typing again at once. A test should pin down that Escape restores the text and leaves AltText unchanged, that a later Leave adds no undo entry, and that other keys do not trigger a refresh. It still has to be checked that the hosting ribbon passes Escape on to the text box instead of consuming it first.

@@ -37,6 +37,7 @@
                 };
                 // Only the width is fixed, at 200; the height stays at the box's own value.
                 textBox.TextBox.Size = new System.Drawing.Size(200, textBox.TextBox.Height);
+                textBox.TextBox.KeyDown += TextBox_KeyDown;
                 textBox.TextBox.Leave += TextBox_Leave;
             }
 
@@ -90,6 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// Discards the typed text when Escape is pressed without modifiers.
+    /// </summary>
+    private void TextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyData != System.Windows.Forms.Keys.Escape)
+        {
+            return;
+        }
+
+        // Also marks the event as handled, so the text box does not beep.
+        e.SuppressKeyPress = true;
+
+        // Refills the box from the shape, so a later Leave finds nothing to write.
+        Update();
+    }
+
     private void TextBox_Leave(object sender, System.EventArgs e)
     {
         // Writing is skipped while the command is updating or suspended, but Update still runs at
